The treatment mix train reports one total retention time for the whole train. Someone comparing designs cannot see how much of it comes from the VFP steps, the limestone beds, the ALD, or everything else such as ponds and wetlands, and has to add rows up by hand.

Please make the retention time also available as four bindable figures: VFP, limestone bed, ALD, and all other modules. They must refresh whenever the total is recomputed, cover the same eleven step lists, and return to zero when the matching rows are gone. The existing total, step numbering and master list must not change.

UpdateTotalRetentionTime currently produces a single figure. It passes each step list, ending with TreatmentMixItemList11, to CalcTotalRetentionTimeSum, and nothing in that sequence records which kind of module a contribution came from. Once the rows are summed, the origin of the time is lost, and the view model has no retention subtotal by module type at this point that a screen or report could bind to.

That matters because retention time means different things in different modules. Time in a limestone bed or an ALD is contact with limestone, while time in a pond is mostly settling and gas exchange. Two trains with the same total can therefore behave quite differently, and the total alone gives a designer no hint of that.

The rows already carry what is needed to separate them. The description of the limestone bed builder says its two rows have IsLSBed set, and the VFP and ALD rows have the matching flags IsVFP and IsALD. Classifying by those flags is sturdier than comparing TreatmentModule text, since the limestone bed rows use the string "Limestone" while the user knows the module as a limestone bed. A text comparison would invite exactly that kind of slip.

I want four figures, not three. Ponds, wetlands, conveyance ditches, custom steps and the rest have no figure of their own here, and without a remainder the split would silently leave time out. With SubtotalRetentionTimeOther as the final branch, every row falls into exactly one bucket, so the four figures together cover every row in the eleven lists.

The right moment to compute them is the end of UpdateTotalRetentionTime. The collection handler goes through that method, and so does a command elsewhere in the view model that recomputes the total directly. Hooking into the handler alone would leave the split stale after the command runs, so the total and its parts would disagree on screen. Tying both to one method makes them refresh together in every case.

For the same reason I walk the eleven step lists and not the combined master list. The master list would make the loop shorter, but it is rebuilt in the collection handler, and a direct call to UpdateTotalRetentionTime does not go through that rebuild. Reading the step lists keeps the split on the same source as the total, whichever route led there.

Another possibility is to raise the subtotals inside CalcTotalRetentionTimeSum. I prefer to leave that helper alone: it serves the existing total, and the total must not move. A separate method, UpdateRetentionTimeSubtotals, keeps the new work apart and leaves the eleven existing calls as they are, in the same order.

The sums are gathered in local variables and assigned to the properties once at the end. StepNumber shows the cost of the other approach: its description points out that every increment goes through the notifying setter. With locals, a train of ten rows assigns each subtotal once, and a bound screen never sees a half-finished figure. Starting the locals at zero on each run also means nothing carries over from the previous pass.

Take a VFP in the first step with retention times of 1, 2 and 3 for its water, compost and limestone layers, followed by a pond with 5. Today the only result is the total, which should come to 11 provided the summing helper adds each row's retention time as it stands. Under the new lines that total is computed just as before, SubtotalRetentionTimeVFP becomes 6, SubtotalRetentionTimeOther becomes 5, and the limestone bed and ALD figures are 0.

Now swap that VFP for a limestone bed whose two layers have 2 and 10. On the next pass the VFP local starts at zero and meets no VFP row, so SubtotalRetentionTimeVFP drops back to 0, while SubtotalRetentionTimeLimestoneBed becomes 12 and the other figure stays at 5. No separate cleanup is needed when a module is removed or replaced, because the figures are always rebuilt from the rows that exist.

Rows without a module need a thought. They carry none of the three flags, so whatever retention time they hold goes to the other bucket. That is probably zero for an empty row, and counting it there is more honest than hiding it. It still has to be checked that CalcTotalRetentionTimeSum does not skip such rows; if it does, the remainder could exceed its share of the total for a row that is blank yet holds a time. Separate double sums may also differ from the total in the last digits, so any comparison should allow a small tolerance.

The properties follow the shape of StepNumber, with a backing field passed to ChangeAndNotify and CalcPropertiesStringArray as the last argument. Their setters are public, as StepNumber's is, even though the values are derived; a value assigned from outside lasts only until the next recomputation. The fields sit beside the properties so the feature can be read in one place. The screens still need bindings before a user sees the numbers, and that is separate work on the views.

A few descriptions should change with the behaviour. The flags on the VFP, limestone bed and ALD rows now decide which figure a row counts toward, so each builder's description should say so; otherwise someone adding a new layer row could omit the flag and see its time drift into the other bucket without noticing. The collection handler's description and the overview at the top should mention the split as well.

A test should build a train with a VFP, a limestone bed, an ALD and a pond, give every layer a distinct retention time, and pin each of the four figures. It should then clear the VFP step and expect that figure to return to 0 while the other three hold. A further case should change a row's retention time and recompute through the command instead of a collection change, since that route does not pass through the handler. Last, it should confirm that the existing total matches the sum of the four within a tolerance.

@@ -2,7 +2,8 @@
  * Holds bindable settings for the Decarbonation and Custom modules and fills the fixed drop-down
  * lists. It also keeps eleven step lists (TreatmentMixItemList to TreatmentMixItemList11) in line
  * with one another. When one of those collections changes, the handler renumbers the rows that
- * have a module, rebuilds the combined master list and recomputes the total retention time. It
+ * have a module, rebuilds the combined master list and recomputes the total retention time
+ * together with its split into VFP, limestone bed, ALD and other modules. It
  * also builds the module choice list and fills a step list with one row per layer for VFP,
  * limestone bed and ALD. Those rows take their values and enable flags from the per-layer
  * properties.
@@ -301,6 +302,7 @@
         /// sender and e are ignored, so any change to a subscribed list reruns all three passes
         /// over all eleven lists. UpdateMasterTreatmentListItems assigns a brand-new collection
         /// each time, so anything holding the previous master instance no longer sees changes.
+        /// UpdateTotalRetentionTime also refreshes the four subtotals per module type.
         /// </summary>
         private void TreatmentMixItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -325,6 +327,57 @@
             CalcTotalRetentionTimeSum(TreatmentMixItemList9);
             CalcTotalRetentionTimeSum(TreatmentMixItemList10);
             CalcTotalRetentionTimeSum(TreatmentMixItemList11);
+
+            UpdateRetentionTimeSubtotals();
+        }
+        /// <summary>
+        /// Splits the retention time of all eleven lists by module type. Each row counts toward
+        /// exactly one subtotal. For example, a VFP with layers of 1, 2 and 3 followed by a pond
+        /// with 5 gives 6 for VFP, 5 for other and 0 for the remaining two.
+        /// </summary>
+        private void UpdateRetentionTimeSubtotals()
+        {
+            // The step lists are read instead of the master list, because this method also runs
+            // when the master list has not just been rebuilt.
+            var itemLists = new[]
+            {
+                TreatmentMixItemList,
+                TreatmentMixItemList2,
+                TreatmentMixItemList3,
+                TreatmentMixItemList4,
+                TreatmentMixItemList5,
+                TreatmentMixItemList6,
+                TreatmentMixItemList7,
+                TreatmentMixItemList8,
+                TreatmentMixItemList9,
+                TreatmentMixItemList10,
+                TreatmentMixItemList11
+            };
+
+            // The sums are kept in locals so that each notifying setter is called only once, with
+            // the final value.
+            double vfpTime = 0;
+            double limestoneBedTime = 0;
+            double aldTime = 0;
+            double otherTime = 0;
+
+            foreach (var itemList in itemLists)
+                foreach (var item in itemList)
+                {
+                    if (item.IsVFP)
+                        vfpTime += item.RetentionTime;
+                    else if (item.IsLSBed)
+                        limestoneBedTime += item.RetentionTime;
+                    else if (item.IsALD)
+                        aldTime += item.RetentionTime;
+                    else
+                        otherTime += item.RetentionTime;
+                }
+
+            SubtotalRetentionTimeVFP = vfpTime;
+            SubtotalRetentionTimeLimestoneBed = limestoneBedTime;
+            SubtotalRetentionTimeALD = aldTime;
+            SubtotalRetentionTimeOther = otherTime;
         }
         /// <summary>
         /// Returns true when the step is invalid and the error has been shown, and false otherwise.
@@ -358,6 +411,40 @@
             get => _stepNumber;
             set => ChangeAndNotify(ref _stepNumber, value, nameof(StepNumber), CalcPropertiesStringArray);
         }
+
+        private double _subtotalRetentionTimeVFP;
+        private double _subtotalRetentionTimeLimestoneBed;
+        private double _subtotalRetentionTimeALD;
+        private double _subtotalRetentionTimeOther;
+
+        /// <summary>
+        /// The four subtotals are derived values. UpdateRetentionTimeSubtotals overwrites them each
+        /// time the total retention time is recomputed. This one covers the rows with IsVFP set.
+        /// </summary>
+        public double SubtotalRetentionTimeVFP
+        {
+            get => _subtotalRetentionTimeVFP;
+            set => ChangeAndNotify(ref _subtotalRetentionTimeVFP, value, nameof(SubtotalRetentionTimeVFP), CalcPropertiesStringArray);
+        }
+        public double SubtotalRetentionTimeLimestoneBed
+        {
+            get => _subtotalRetentionTimeLimestoneBed;
+            set => ChangeAndNotify(ref _subtotalRetentionTimeLimestoneBed, value, nameof(SubtotalRetentionTimeLimestoneBed), CalcPropertiesStringArray);
+        }
+        public double SubtotalRetentionTimeALD
+        {
+            get => _subtotalRetentionTimeALD;
+            set => ChangeAndNotify(ref _subtotalRetentionTimeALD, value, nameof(SubtotalRetentionTimeALD), CalcPropertiesStringArray);
+        }
+        /// <summary>
+        /// Covers every row that has none of the IsVFP, IsLSBed and IsALD flags, such as ponds,
+        /// wetlands and custom steps.
+        /// </summary>
+        public double SubtotalRetentionTimeOther
+        {
+            get => _subtotalRetentionTimeOther;
+            set => ChangeAndNotify(ref _subtotalRetentionTimeOther, value, nameof(SubtotalRetentionTimeOther), CalcPropertiesStringArray);
+        }
         /// <summary>
         /// Walks lists 1 to 11 in order and gives consecutive numbers to the rows whose
         /// TreatmentModule is not null or empty. Rows without a module are skipped and keep
@@ -526,7 +613,8 @@
         /// Clears the target list and then adds three VFP rows in the order water, compost and
         /// limestone layer. All three share stepNumber as their TreatmentModuleDropDownNumber. The
         /// enable flags choose which fields each layer exposes. All three rows enable Fe, Mn and
-        /// Al, so each is subject to the 100 % check in CalculateFeMnAlTotal.
+        /// Al, so each is subject to the 100 % check in CalculateFeMnAlTotal. IsVFP is set on all
+        /// three, which counts their retention times toward SubtotalRetentionTimeVFP.
         /// </summary>
         private void CreateVFPItems(ObservableCollection<TreatmentMixItem> itemList, double stepNumber)
         {
@@ -626,7 +714,8 @@
         /// Clears the list and adds two rows, water layer then limestone layer, both with the
         /// module string "Limestone" and IsLSBed set. Their enable flags match the VFP water and
         /// limestone rows. Since "Limestone" is not empty, UpdateStepOfTreatmentListItems numbers
-        /// both rows.
+        /// both rows. IsLSBed counts their retention times toward
+        /// SubtotalRetentionTimeLimestoneBed.
         /// </summary>
         private void CreateLimestoneItems(ObservableCollection<TreatmentMixItem> itemList, double stepNumber)
         {
@@ -690,7 +779,8 @@
         /// <summary>
         /// Clears the list and adds a single ALD limestone-layer row. One ALD step therefore takes
         /// one step number, compared with two for a limestone bed and three for a VFP. Its enable
-        /// flags match the other limestone-layer rows.
+        /// flags match the other limestone-layer rows. IsALD counts its retention time toward
+        /// SubtotalRetentionTimeALD.
         /// </summary>
         private void CreateALDItems(ObservableCollection<TreatmentMixItem> itemList, double stepNumber)
         {
